Code that prepares a send has no direct way to learn which notification channels of a recipient can really be used. It can only ask for one channel's value at a time and judge whether it is blank. Let it check one channel, or list all the usable ones, so no notification goes out without a destination.

GetValoreNotifica answers for one eTipoNotifica at a time. For Email it returns Email?.Indirizzo when IsValidoPerInvioEmail holds, for Sms it returns Telefono?.Numero when IsValidoPerInvioSms holds, and anything else gives null. The result is an object?, and nothing in the switch separates a valid contact with a real destination from a valid contact that is simply empty. That case matters because the validity check probably accepts a missing address or number and rejects only malformed ones, so being valid does not mean there is something to send to.

I build the answer on GetValoreNotifica rather than on the validity flags alone, because it already combines validity with the value to use. HasValoreNotifica turns that result into text and requires it not to be blank. GetTipiNotificaUtilizzabili applies the same test to each key of ValidatoriNotifica, so the supported channels are not listed a second time. I prefer methods to get-only properties: this object is probably serialized somewhere, and a new property could slip into stored data. The filtering uses Where and ToList, hence the explicit System.Linq import.

Take an Email that passes validation with Indirizzo equal to an empty string, and a Telefono that passes with Numero "0123456789". Today GetValoreNotifica gives "" for Email and the number for Sms, and the caller must notice by itself that the first is useless. With the new methods, HasValoreNotifica is false for Email and true for Sms, and the list contains only Sms. If both contacts are empty or null, the list is empty and never null.

GetValoreNotifica keeps its results, so existing callers are unaffected. An unmapped type falls to the null arm and counts as not usable. The list follows the dictionary's keys, whose order is not guaranteed, so the documentation says it expresses no preference. Tests should pin down the blank, malformed and null contacts, plus both channels filled in, comparing the list without regard to order.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Postalizzazione.OggettiPerFlusso.Entità;
 
 namespace Postalizzazione.OggettiPerFlusso.Destinatari
@@ -66,5 +67,22 @@
                 eTipoNotifica.Sms => IsValidoPerInvioSms ? Telefono?.Numero : null,
                 _ => null
             };
+
+        /// <summary>
+        /// Verifica se per il tipo di notifica specificato esiste un valore valido e non vuoto a cui inviare.
+        /// </summary>
+        /// <param name="pTipoNotifica">Il tipo di notifica da controllare.</param>
+        /// <returns><see langword="true" /> se il canale ha un valore utilizzabile, <see langword="false" /> altrimenti.</returns>
+        public bool HasValoreNotifica(eTipoNotifica pTipoNotifica)
+            => !string.IsNullOrWhiteSpace(GetValoreNotifica(pTipoNotifica)?.ToString());
+
+        /// <summary>
+        /// Restituisce i tipi di notifica utilizzabili per l'invio, cioè quelli con un valore valido e non vuoto.
+        /// </summary>
+        /// <returns>
+        /// I tipi utilizzabili, oppure un elenco vuoto. L'ordine non esprime alcuna preferenza tra i canali.
+        /// </returns>
+        public IReadOnlyList<eTipoNotifica> GetTipiNotificaUtilizzabili()
+            => ValidatoriNotifica.Keys.Where(HasValoreNotifica).ToList();
     }
 }
